Dialogs from DialogHelper can be closed without the caller ever hearing about it. All of them are cancelable by default, yet the cancel or acknowledgement callback runs only when the negative button is clicked. If the user presses back or touches outside the dialog, it disappears and nothing runs, so a screen waiting for an answer stays in its old state. Backing out should run the same callback as the negative button, once, in all four dialog builders. Dialogs without such a callback, and cancel handling that a caller configures on the builder itself, should keep working as they do now.

The negative callback is wired to one thing only, the click handler passed to SetNegativeButton. In ShowConfirmDialog that handler checks cancel for null and calls it; the three alert builders do the same with negativeButtonAction. Nothing on the builder deals with the other way a user can refuse a dialog, which is to cancel it.

On Android those are separate paths. A button click delivers the click and then dismisses the dialog. Pressing back, or touching outside a cancelable dialog, calls Cancel, which notifies a cancel listener and then dismisses. No click is involved, so the lambdas never run. Since isCancelable defaults to true in ShowConfirmDialog, the silent path is open unless a caller closes it deliberately.

Take ShowConfirmDialog with a cancel callback that sets a field to "declined". Today a click on the negative button sets the field, while back closes the dialog and leaves the field as it was. With a cancel listener in place both gestures set it to "declined". For ShowErrorAlert with a callback that closes the screen, the Ok button closes it today and back does not; afterwards both do. If the same alert is opened with a null callback, no listener is registered and back simply closes it, as it does now.

I considered hooking the dismiss notification instead, but it fires for every way of closing, including the positive button. A confirmed dialog would then run confirm and cancel together unless I tracked which button had been pressed. The cancel notification already draws the line I want: a click does not raise it, so a click on the negative button runs the callback once, and a click on the positive button never runs it.

The other obvious route is the dialog's CancelEvent, in the style of the ShowEvent hook that CreateAlert uses. It would be shorter, but it has to be attached after Create, and attaching it installs its own listener on the dialog. In ShowConfirmDialog that would overwrite any cancel listener that builderConfiguration had put on the builder. I therefore register through SetOnCancelListener on the builder, before builderConfiguration runs. A configuration that sets its own listener then replaces mine and behaves as it does today, which fits the promise that this callback can override what was set earlier.

SetOnCancelListener takes an interface rather than a delegate, so I need a small class deriving from Java.Lang.Object that holds the Action and calls it from OnCancel. It can be private and nested, because nobody outside needs it. A helper, RunOnCancel, does the null check and the registration, so the four builders each gain a single call and cannot drift apart in how they treat a missing callback. IDialogInterfaceOnCancelListener comes from Android.Content, which already supplies Context here, so no new import is needed.

The effect on existing callers should be small. Several confirmations, such as the one for logging out, pass only a confirm action, and many alerts pass no callback at all; none of those get a listener. Where a cancel callback is supplied, running it on back is the purpose of the change. Code that calls Cancel on the returned dialog will now run the callback too, whereas Dismiss will not. Any caller that does the former still has to be checked, particularly one that calls Cancel from inside the negative callback, since that would bring the callback round a second time.

When isCancelable is false, back and outside touches do not cancel the dialog, so the listener stays idle and the buttons remain the only way out. I see no reason to make the registration depend on that flag: an explicit Cancel should mean the same thing in either case. For CreateAlert, the listener is already on the dialog when the caller receives it. A caller that then attaches its own cancel handling replaces mine rather than adding to it, so it gets exactly what it gets today.

Some comments have to follow. The opening description says callbacks run when the matching button is clicked, which becomes incomplete, and the summary of ShowConfirmDialog ties cancel to the negative button alone. The note in CreateAlert about running only on click would mislead next to the new registration, and the one above builderConfiguration should mention that the cancel listener can be overridden as well.

A test on a device or emulator should open each of the four dialogs with a counting callback and expect a count of one after back, and one after the negative button. For ShowConfirmDialog it should also expect the cancel count to stay at zero after the positive button. Two more cases are worth pinning down: a null callback, where back closes the dialog without an error, and a builderConfiguration that sets its own cancel listener, where only that listener runs.

@@ -4,7 +4,9 @@
  * the dialog font is applied when the caller shows it. The three Show methods show the dialog
  * themselves and apply that font right after Show. Each of the four builder methods logs an
  * exception instead of throwing, and returns null when the failure came before the dialog was
- * created. Button callbacks are optional and run when the matching button is clicked.
+ * created. Button callbacks are optional and run when the matching button is clicked. The callback
+ * of the negative button also runs when the user cancels the dialog with the back button or with a
+ * touch outside it.
  */
 using System;
 using Android.Content;
@@ -41,8 +43,9 @@
 				{
 					negativeButtonTitle = Globalization.LocalizedString("Ok");
 				}
-				// The handler runs only on click; with no action supplied, the button still closes
-				// the dialog.
+				// Cancelling the dialog runs the same action as the button. With no action supplied,
+				// both still close the dialog.
+				RunOnCancel(builder, negativeButtonAction);
 				builder.SetNegativeButton(negativeButtonTitle, (s, ev) =>
 				{
 					if (negativeButtonAction != null)
@@ -75,9 +78,42 @@
 			AlertDialog dialog = sender as AlertDialog;
 			FontHelper.ApplyFontForAlertDialog(dialog.Context, dialog);
 		}
+
+		/// <summary>
+		/// Makes the back button and a touch outside the dialog run the callback of the negative
+		/// button. A button click dismisses the dialog without cancelling it, so a click does not
+		/// run the callback a second time.
+		/// </summary>
+		private static void RunOnCancel(AlertDialog.Builder builder, Action cancelAction)
+		{
+			if (cancelAction != null)
+			{
+				builder.SetOnCancelListener(new CancelListener(cancelAction));
+			}
+		}
+
+		/// <summary>
+		/// Adapts an Action to the listener interface that the dialog builder expects.
+		/// </summary>
+		private sealed class CancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
+		{
+			private readonly Action cancelAction;
+
+			public CancelListener(Action cancelAction)
+			{
+				this.cancelAction = cancelAction;
+			}
+
+			public void OnCancel(IDialogInterface dialog)
+			{
+				cancelAction();
+			}
+		}
+
 		/// <summary>
 		/// Shows a two-button dialog: the positive button runs confirm and the negative button runs
-		/// cancel. Button titles fall back to the localized "Ok" and "Cancel" texts only when they
+		/// cancel. Cancelling the dialog with the back button or a touch outside it runs cancel too.
+		/// Button titles fall back to the localized "Ok" and "Cancel" texts only when they
 		/// are null, so an empty string gives an empty title, unlike in CreateAlert.
 		/// </summary>
 		public static AlertDialog ShowConfirmDialog(Context context, string title = null, string message = null, Action confirm = null, Action cancel = null, Action<AlertDialog.Builder> builderConfiguration = null, bool isCancelable = true, string positiveButtonTitle = null, string negativeButtonTitle = null)
@@ -129,8 +165,11 @@
 						cancel();
 					}
 				});
+				// Registered on the builder rather than on the created dialog, so that a cancel
+				// listener set by builderConfiguration replaces this one.
+				RunOnCancel(builder, cancel);
 				// Runs after both buttons are set and before Create, so the callback can override
-				// the buttons, title or message on the same builder.
+				// the buttons, title, message or cancel listener on the same builder.
 				if (builderConfiguration != null)
 				{
 					builderConfiguration(builder);
@@ -187,6 +226,7 @@
 				builder.SetCustomTitle(linearLayout);
 				builder.SetMessage(message);
 				builder.SetCancelable(isCancelable);
+				RunOnCancel(builder, negativeButtonAction);
 				builder.SetNegativeButton(Globalization.LocalizedString("Ok"), (s, ev) =>
 				{
 					if (negativeButtonAction != null)
@@ -241,6 +281,7 @@
 				builder.SetCustomTitle(linearLayout);
 				builder.SetMessage(message);
 				builder.SetCancelable(isCancelable);
+				RunOnCancel(builder, negativeButtonAction);
 				builder.SetNegativeButton(Globalization.LocalizedString("Ok"), (s, ev) =>
 				{
 					negativeButtonAction?.Invoke();
